Most lookups on VaultCoreServicesGateWay (a user's roles, the permissions, a user's group ids) only ever ask the shared login connection, while IsUniqueFileNameApplied only answers for a connection handed to it. Code that holds a second open vault connection therefore cannot ask who may do what there, and gets answers about the wrong vault if it tries. Each of the four questions should be answerable both for the shared login and for a connection the caller supplies, under the method names already in use. When a role lookup fails, the log must identify the connection that was actually asked. Existing calls must behave as they do today.

The class has two habits for choosing which vault it talks to. IsUniqueFileNameApplied takes a Connection and asks that one. GetUserRoles, GetUserPermssions and GetUserGroupIds reach for LoginHelper.Instance.Connection inside their bodies, so the caller has no say. The need comes from that split: a caller holding a connection can ask one question of it and not the other three.

The awkward part is how quiet the failure is. GetUserRoles takes only a long, so nothing in its signature says whose user that number belongs to. If a caller is working with a second connection and passes a user id taken from it, the call still goes to the shared login connection. At best the service rejects the id; at worst the id also exists there and the roles of some other account come back looking perfectly valid.

Take a shared login on server "alpha", vault "Main", and a second connection on server "beta", vault "Archive", both for user "loader". Today GetUserRoles(7) sends 7 to alpha, and no argument can make it go to beta. With the new form, GetUserRoles(archive, 7) sends 7 to beta, while GetUserRoles(7) still sends it to alpha, because it now does nothing more than pass the shared connection along.

I keep the existing names and give each of them a second form that takes the connection first. The parameter is called vdfConn because IsUniqueFileNameApplied already uses that name, and a reader should see one convention. The existing signatures stay exactly as they are, so compiled and source callers keep working, and the parameter lists differ enough that no present call becomes ambiguous.

One alternative is to let callers swap the connection on LoginHelper before asking. I reject that: it turns a read into a change of shared state, and anything else using the login in the meantime would talk to the wrong vault. Another is a separate non-static class built around a connection. That would be tidy, but it would duplicate the gateway, and IsUniqueFileNameApplied already shows that a plain parameter is enough here.

The real work moves into the forms that take a connection, and the shorter forms delegate. The other direction is not possible, since the shorter forms have no connection to pass on. This also leaves a single body per question, so the two forms cannot drift apart in what they request or how they treat an error.

The failure message in GetUserRoles has to change along with the call. It currently builds its text from the Server, UserName and Vault of the shared login connection. Left alone, a failed lookup on beta would be logged as "Host:alpha  User name:loader  Vault database name:Main", which sends whoever reads the log to a healthy server. Built from vdfConn, the same failure reads "Host:beta  User name:loader  Vault database name:Archive".

IsUniqueFileNameApplied already builds exactly that text from vdfConn: same labels, same order, same two blanks between the parts. Once GetUserRoles also describes a supplied connection, the two expressions would be identical, so I put the text in one private helper, DescribeConnection, and use it in both catch blocks. The class already has a DOUBLE_BLANK constant holding two blanks, and the helper uses it as the separator. The wording that reaches the log for existing calls is unchanged.

Permissions need a decision about the user. The present method always uses the UserID of the connection it asks, and its comment says so: the logged-in user, not an arbitrary id. I keep that rule in the connection form, so it reads vdfConn.UserID from the same object it sends the request through. Accepting a separate id would be a different feature and would reopen the mismatch I am trying to remove. For a null connection, the UserID read still happens inside the try block, as it does now.

GetUserGroupIds benefits in a second, smaller way. It makes two service calls, one for all groups and one for the details of those groups, and reads LoginHelper.Instance.Connection separately for each. If the login changed between the two, ids from one place would be sent to another. With the connection as a parameter, both calls use the same object for the whole lookup, and the shorter form reads the shared connection once. What the method does with the replies is left alone, including how ids are collected.

IsUniqueFileNameApplied has the opposite gap: it has no form for the shared login, so a caller has to fetch that connection itself. I add the parameterless form so that the rule for the class is simple enough to state in its summary: every lookup exists for the shared login and for a supplied connection. It delegates, so its error handling, including the replacement exception that carries only the parsed message, is the same as in the existing form.

There is one narrow shift in timing. The shorter forms of GetUserRoles and GetUserPermssions read LoginHelper.Instance.Connection before entering the try block of the longer form, where today that read sits inside it. If the property itself threw, the catch block would no longer see that exception. It is probably a plain accessor, though that still has to be checked in LoginHelper. A property that merely returns null goes on into the longer form and fails there much as it does today. I add no check for null, since that would change which exception a caller gets.

The comments need to follow the code. The remark that a user must be logged in first is true only of the forms that use the shared login, so it moves there from the body of GetUserRoles. The new forms say instead that the user id must be the one the given connection knows, because pairing an id from one connection with another is the mistake that remains possible. The compiler cannot catch it, so the documentation has to carry it.

Tests should pin down the routing. With two distinct connections, each long form should hand the supplied one to the service, and each short form the one from LoginHelper. For groups, both service calls should receive the same connection. For permissions, the id sent should be the UserID of the supplied connection. A failing role lookup on the second connection should log that connection's host, user and vault and rethrow the same exception. Since these are static service calls, such tests probably need a live vault or a seam that does not belong in this change.

@@ -18,6 +18,11 @@
     /// <summary>
     /// A static class that handles all data exchange between vault application services and this application.
     /// </summary>
+    /// <remarks>
+    /// Every lookup comes in two forms. One takes the vault connection to ask, the other asks the
+    /// shared login connection held by <see cref="LoginHelper"/> and needs a logged in user.
+    /// A user identifier is only meaningful together with the connection it was obtained from.
+    /// </remarks>
     public static class VaultCoreServicesGateWay
 	{
 		private const String DOUBLE_BLANK = "  ";
@@ -45,25 +50,50 @@
 		}
 
 		/// <summary>
+		/// Describes the server, user and vault of a connection for the log entry of a failed call.
+		/// </summary>
+		/// <param name="vdfConn">Contain vault information</param>
+		/// <returns>Returns a single line naming the host, the user and the vault database.</returns>
+		private static string DescribeConnection(Connection vdfConn)
+		{
+			return "Host:" + vdfConn.Server + DOUBLE_BLANK +
+				"User name:" + vdfConn.UserName + DOUBLE_BLANK +
+				"Vault database name:" + vdfConn.Vault;
+		}
+
+		/// <summary>
 		/// Gets the roles of the specified user in the associated vault.
 		/// </summary>
 		/// <param name="userId">The local identifier of the Vault user.</param>
 		/// <returns>Returns collection of user roles.</returns>
 		public static Autodesk.Connectivity.WebServices.Role[] GetUserRoles(long userId)
+		{
+			// Roles are read through the shared login connection, so a user must be logged in
+			// before this is called.
+			return GetUserRoles(LoginHelper.Instance.Connection, userId);
+		}
+
+		/// <summary>
+		/// Gets the roles of the specified user in the vault behind the given connection.
+		/// </summary>
+		/// <remarks>
+		/// The shared login connection is not used, neither for the call nor for the log entry
+		/// written when the call fails.
+		/// </remarks>
+		/// <param name="vdfConn">Contain vault information</param>
+		/// <param name="userId">The identifier of the user as the given connection knows it.</param>
+		/// <returns>Returns collection of user roles.</returns>
+		public static Autodesk.Connectivity.WebServices.Role[] GetUserRoles(Connection vdfConn, long userId)
 			{
             try
             {
-                // Roles are read through the shared login connection, so a user must be logged in
-                // before this is called.
-                return ConnectionServiceMethods.AdminServiceMethods.GetRolesByUserId(LoginHelper.Instance.Connection, userId);                
+                return ConnectionServiceMethods.AdminServiceMethods.GetRolesByUserId(vdfConn, userId);
             }
             catch (Exception ex)
 			{
                 // Server, user and vault are logged to identify which connection failed; the
                 // original exception is then rethrown unchanged.
-                string message = "Host:" + LoginHelper.Instance.Connection.Server + "  " +
-                                 "User name:" + LoginHelper.Instance.Connection.UserName + "  " +
-                                 "Vault database name:" + LoginHelper.Instance.Connection.Vault;
+                string message = DescribeConnection(vdfConn);
 
                 BApplication.Instance.LogFile.Log(message, ex);
                 throw;
@@ -75,11 +105,27 @@
 		/// </summary>
 		/// <returns>Collection of user permissions.</returns>
 		public static Permis[] GetUserPermssions()
+		{
+			// A user must be logged in before this is called.
+			return GetUserPermssions(LoginHelper.Instance.Connection);
+		}
+
+		/// <summary>
+		/// Gets the permissions of the user that the given connection is logged in with.
+		/// </summary>
+		/// <remarks>
+		/// The user is taken from the connection itself, so the identifier and the vault that is
+		/// asked always belong together.
+		/// </remarks>
+		/// <param name="vdfConn">Contain vault information</param>
+		/// <returns>Collection of user permissions.</returns>
+		public static Permis[] GetUserPermssions(Connection vdfConn)
         {
             try
             {				
-				// Always reads permissions for the logged-in user, not for an arbitrary user id.
-				return ConnectionServiceMethods.AdminServiceMethods.GetPermissionsByUserId(LoginHelper.Instance.Connection, LoginHelper.Instance.Connection.UserID);
+				// Always reads permissions for the user logged in on this connection, not for an
+				// arbitrary user id.
+				return ConnectionServiceMethods.AdminServiceMethods.GetPermissionsByUserId(vdfConn, vdfConn.UserID);
             }
 			catch (Exception ex)
 			{				
@@ -89,6 +135,17 @@
 		}
 
         /// <summary>
+        /// Gets a boolean value indicating whether file name unique has been applied to the vault of
+        /// the shared login connection.
+        /// </summary>
+        /// <returns>Returns true file name unique true else false</returns>
+        public static bool IsUniqueFileNameApplied()
+        {
+            // A user must be logged in before this is called.
+            return IsUniqueFileNameApplied(LoginHelper.Instance.Connection);
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating whether file name unique has been apllied to the vault.
         /// </summary>
         /// <param name="vdfConn">Contain vault information</param>
@@ -101,9 +158,7 @@
             }
             catch (Exception ex)
             {
-                string message = "Host:" + vdfConn.Server + "  " +
-                                "User name:" + vdfConn.UserName + "  " +
-                                "Vault database name:" + vdfConn.Vault;
+                string message = DescribeConnection(vdfConn);
                 BApplication.Instance.LogFile.Log(message, ex);
                 // The original exception is replaced by one carrying only the parsed message, so
                 // callers lose the original type and stack trace.
@@ -118,10 +173,26 @@
         /// <returns>Array of Int64 collection</returns>
         public static Int64[] GetUserGroupIds(long userId)
         {
+            // A user must be logged in before this is called.
+            return GetUserGroupIds(LoginHelper.Instance.Connection, userId);
+        }
+
+        /// <summary>
+        /// Gets the list of group ids belongs to the user in the vault behind the given connection
+        /// </summary>
+        /// <remarks>
+        /// The groups and their user lists are both read through the given connection, so the
+        /// returned ids are only valid there.
+        /// </remarks>
+        /// <param name="vdfConn">Contain vault information</param>
+        /// <param name="userId">User id as the given connection knows it</param>
+        /// <returns>Array of Int64 collection</returns>
+        public static Int64[] GetUserGroupIds(Connection vdfConn, long userId)
+        {
             List<Int64> groupIds;
             // Every group in the vault is loaded first, because membership is found by scanning
             // each group's user list.
-            List<Group> groups = new List<Group>(ConnectionServiceMethods.AdminServiceMethods.GetAllGroups(LoginHelper.Instance.Connection));
+            List<Group> groups = new List<Group>(ConnectionServiceMethods.AdminServiceMethods.GetAllGroups(vdfConn));
 
             // With no groups there is nothing to scan, so an empty array is returned without a
             // second service call.
@@ -133,7 +204,7 @@
                     groupIds.Add(group.Id);
                 });
 
-                var groupInfoArray = new List<GroupInfo>(ConnectionServiceMethods.AdminServiceMethods.GetGroupInfosByGroupIds(LoginHelper.Instance.Connection, groupIds.ToArray()));
+                var groupInfoArray = new List<GroupInfo>(ConnectionServiceMethods.AdminServiceMethods.GetGroupInfosByGroupIds(vdfConn, groupIds.ToArray()));
 
                 // The list is reused: it held all group ids for the request and now collects only
                 // the groups that contain the user.
